Opening the assist boss menu fetches a fresh boss list, but IsReqResponse, IsShowBoss and ReliveBossTime keep describing the previous one. A refresh reply has a related fault: it can turn IsShowBoss on but never off, so when two refreshes overlap, the older answer can win. The lobby reads these values and can act on outdated bosses.

After any successful list reply, from the menu or a refresh, both flags should match that list. The revival time should follow the local player's boss if it is listed and otherwise stay. A reply without bossInfo should leave both flags false.

Two handlers receive the same server list. OnListAB serves the menu: it parses the reply into m_assistBossInfoList, moves the local player's boss to the front and opens the menu. It touches neither flag and does not touch the revival time. OnBossInfo serves the refresh, and the header comment gives that path alone the job of keeping the time and the flags current. So one reply replaces the list and leaves the values derived from it behind, although it carries everything needed to work them out again.

The second fault is in the refresh handler. Inside its loop, m_isShowBoss is only ever assigned true; nothing in the handler puts it back to false. The clearing happens in MsgReliveBossTime, before the request goes out. That is enough for one request followed by one reply, but not when two requests are sent before the first answer comes back, because both clearings then happen before either reply is handled.

Take the menu case first. Suppose the last refresh returned one boss that is neither in Rebirth nor Open, so IsShowBoss is false. The player opens the menu and the new list holds a boss in the Open state. Today m_assistBossInfoList contains the open boss while IsShowBoss still reads false. With the new code the menu reply goes through the same steps as a refresh, and IsShowBoss reads true before the menu opens.

Now the overlap. Two refreshes go out back to back and both flags are false. The first reply contains an Open boss, so m_isShowBoss becomes true. The second reply contains no boss in Rebirth or Open. Today the loop finds nothing, assigns nothing, and the flag stays true although the stored list has no such boss. With the new code the flag is reset when the second list is stored, the loop again finds nothing, and the result is false.

This matters outside the class because the lobby sends the refresh, checks IsReqResponse, and then combines ReliveBossTime with IsShowBoss. Those values only make sense together if they come from the same list. I would rather guarantee that where the list is stored than expect each reader to know which request ran last.

I want one private method, StoreBossList, that takes a reply which has already passed the error check. It stores the list, resets both flags, does the reordering and derives the values, and it returns whether a bossInfo array was present. OnBossInfo ignores the result, and OnListAB uses it to decide whether to open the menu. Copying the derivation into OnListAB would also work, but the two paths already differ in what they keep current, and a second copy invites more of the same. Having the menu path send an additional MsgReliveBossTime would cost another request for data it already holds, and would leave the flags false in the meantime.

Order matters in two spots. The reset has to come after parsing and before the test for bossInfo, so that a reply without the array ends with both flags false instead of inheriting values from a list that is gone. And the menu must open only after the values are set: the menu code also calls MsgReliveBossTime at some point, and if that happens during opening, its clearing should come last and not be overwritten by the older reply.

I keep the clearing in MsgReliveBossTime. It signals that an answer is pending, which the lobby probably relies on through IsReqResponse. What changes is how long the flags stay false: a menu reply that lands while a refresh is outstanding can now set them too. That is acceptable, since the data comes from the same server call, but the comment there names OnBossInfo as the only place that ends the wait, so it has to be reworded. The header and the OnListAB summary need the same care.

Some behaviour stays put. A reply rejected by StandardErrorHandler still returns early in both handlers, leaving the list and the flags alone. The revival time is copied only when the local player's boss is in the list; otherwise the old number remains, with IsReqResponse false to mark it as not current. I do not invent a zero for that case, because a zero would look like a real time to anyone reading the property directly.

A test should feed replies to the two handlers in sequence. The useful cases are a menu reply with an Open boss after a refresh without one, two refresh replies where only the first has an Open boss, and a menu reply without bossInfo after the flags were true, which must clear both and keep the menu closed. One more should check that a menu reply holding the local player's boss updates ReliveBossTime. The list written after a battle takes a separate route, and whether it needs the same treatment still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local player's view of the assist boss list. Two request paths fetch the same server
- * list: one opens the assist boss menu, and the other refreshes the revival time and the
- * visibility flags. Both move the local player's boss to index 0, and AssistBossDetail writes into
- * m_assistBossInfoList after a battle.
+ * list: one opens the assist boss menu, and the other only refreshes the data kept here. Both go
+ * through StoreBossList, which moves the local player's boss to index 0 and takes the revival time
+ * and the visibility flags from the new list. AssistBossDetail writes into m_assistBossInfoList
+ * after a battle.
  */
 using UnityEngine;
 using SimpleJson;
@@ -25,11 +26,18 @@
 		set { m_reliveBossTime = value; }
 	}
 	
+	/// <summary>
+	/// True if the last stored reply holds the local player's own boss and no refresh was sent since.
+	/// </summary>
 	public bool IsReqResponse
 	{
 		get { return m_isReqResponse; }
 	}
 	
+	/// <summary>
+	/// True if the last stored reply holds a boss in the Rebirth or Open state and no refresh was
+	/// sent since.
+	/// </summary>
 	public bool IsShowBoss
 	{
 		get { return m_isShowBoss; }
@@ -44,7 +52,8 @@
 
 	/// <summary>
 	/// Opens the menu only when the reply carries a bossInfo array; a reply without it still
-	/// replaces the stored list but leaves the menu closed.
+	/// replaces the stored list and clears both flags, but leaves the menu closed. The flags and
+	/// the revival time are up to date before the menu opens.
 	/// </summary>
 	void OnListAB(JsonObject data)
 	{
@@ -52,11 +61,8 @@
 		{
 			return;
 		}
-		m_assistBossInfoList = data.ToString().FromJSonString<AssistBossInfoList>();
-		if (null != m_assistBossInfoList.bossInfo)
+		if (StoreBossList(data))
 		{
-			if (m_assistBossInfoList.bossInfo.Length > 1)
-				SwitchArr12(m_assistBossInfoList.bossInfo);
 			MenuAssistBoss.ins.OpenAssistBoss ();
 		}
 	}
@@ -64,8 +70,8 @@
 
 	public void MsgReliveBossTime()
 	{
-		// Both flags are cleared before sending, so they read false until OnBossInfo has run on a
-		// successful reply.
+		// Both flags are cleared before sending, so they read false at least until the next
+		// successful reply, to this request or to the menu's, has been stored.
 		m_isReqResponse = false;
 		m_isShowBoss = false;
 		JsonObject jsBoss = new JsonObject();
@@ -79,7 +85,21 @@
 		{
 			return;
 		}
+		StoreBossList(data);
+	}
+
+	/// <summary>
+	/// Stores the list of a successful reply, moves the local player's boss to index 0 and sets
+	/// both flags from this list alone. The revival time is copied if the list holds the local
+	/// player's boss and is kept otherwise.
+	/// </summary>
+	/// <returns>True if the reply carries a bossInfo array.</returns>
+	bool StoreBossList(JsonObject data)
+	{
 		m_assistBossInfoList = data.ToString().FromJSonString<AssistBossInfoList>();
+		// An earlier reply may have set the flags, so every new list starts from false.
+		m_isReqResponse = false;
+		m_isShowBoss = false;
 		if (null != m_assistBossInfoList.bossInfo)
 		{
 			if (m_assistBossInfoList.bossInfo.Length > 1)
@@ -104,7 +124,9 @@
 					break;
 				}
 			}
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
